Both diagnostics in the free spin check are vague. "Skipping locked reel" does not say which reel. "Payline symbol positions should be fixed." does not say which reel matched or what is wrong, and it fires even when a custom animation makes the scatter result irrelevant. Misconfigured machines are hard to diagnose.

When `_skipLockedReels` is set and a reel is locked, the post-process handler logs the fixed text "Skipping locked reel" and moves on. When a reel holds exactly `_numberPerReelRequired` copies of `_symbol`, but that count is below the reel height, it logs "Payline symbol positions should be fixed." Neither message names the reel, the symbol or the counts involved. The second one also describes the problem wrongly. The real situation is that the reel still awards `_freeSpinsPerSymbol` spins but is left out of `reelMatches`, so the scatter result cannot highlight it. Someone reading the log cannot tell which reel, or which mechanic setting, to look at.

The partial-match message is also logged when `_usingCustomAnimation` is true. In that case no scatter result is built at all, so leaving the reel out of `reelMatches` costs nothing. The matched positions are still recorded in `_reelPositions` and `_symbolPositions`, which the land animation probably reads through `ContainsSymbol`. I want the message to appear only when it points at a real gap, which means only when the default scatter result will be built. I considered rejecting partial requirements outright, but awarding spins for partial matches is deliberate and other code relies on the recorded positions. Reporting the situation clearly is the right fix.

Both messages keep going through `FC.Debug.LogError`, since that is the only logging call the file uses. I build them with `string.Format` and include the reel index `i`, `_symbol`, the matched count, the reel height `board[i].Length` and the spins awarded. Behaviour does not change: the `continue`, the award, and the lists stay exactly as they are. The existing comment about partial matches remains true.

Take a 3-high reel 1 with `_numberPerReelRequired` 2 and 2 copies of the symbol. Today the log says only "Payline symbol positions should be fixed." With the fix it reads "reel 1 matched <symbol> x2 but holds 3 symbols; the N free spins are awarded…". With `_usingCustomAnimation` true, nothing is logged for that reel. A locked reel 4 now logs "skipping locked reel 4 while checking for <symbol> x2".

@@ -102,7 +102,10 @@
             // _skipLockedReels is set.
             if (_skipLockedReels && _model._symbolCollectionManagerModel._lockedReels[i])
             {
-                FC.Debug.LogError("Skipping locked reel");
+                FC.Debug.LogError(string.Format(
+                    "CustomSymbolFreeSpins: skipping locked reel {0} while checking for {1} x{2}; " +
+                    "it cannot award free spins this spin.",
+                    i, _symbol, _numberPerReelRequired));
                 continue;
             }
 
@@ -141,9 +144,15 @@
                     reelMatches.Add(i);
                     symMatches.Add(0);
                 }
-                else
+                else if (!_usingCustomAnimation)
                 {
-                    FC.Debug.LogError("Payline symbol positions should be fixed.");
+                    // Only the default scatter result needs full-reel matches; a custom animation
+                    // works from the recorded positions instead, so nothing is lost there.
+                    FC.Debug.LogError(string.Format(
+                        "CustomSymbolFreeSpins: reel {0} matched {1} x{2} but holds {3} symbols; " +
+                        "the {4} free spins are awarded but the reel is left out of the scatter " +
+                        "result. Set the required count to the reel height to show it.",
+                        i, _symbol, count, board[i].Length, _freeSpinsPerSymbol));
                 }                          
             }
         }
